The line number that AddMethod reports for a method's first expression depends on hand-kept line totals that sit apart from the code writing the generated source. Changing the generated text without correcting those totals would silently make compiler errors point at the wrong expression. The line count should follow from what is actually written, with reported line numbers and expression results the same as today.

StartCompile writes four header lines into m_codeSB and then sets m_codeSBLineCnt to a literal 4. AddMethod does the same sort of bookkeeping twice more: it predicts the first expression's position as m_codeSBLineCnt + 4 before writing anything, and adds 5 + expressions.Length at the end. All three numbers restate the shape of the generated text. Two of the AppendLine calls in AddMethod also hide a \n inside their string, so counting calls by eye gives three plus the expressions, while the real figure is five plus the expressions. The numbers are right today, but nothing ties them to the text.

I want writing a line and counting it to be one step, so I will put both in a small private helper, AddCodeLine, and use it in StartCompile and AddMethod. StartCompile then resets the count to 0 before the header instead of declaring 4 after it. In AddMethod the two strings with an embedded \n become two calls each, so every call stands for one line. The first expression's line is then simply the current count plus one, read at the moment the method's opening lines are in place.

The alternative is to have the helper count newline characters in whatever it is given. That would keep the joined strings, but it would also change the count for an expression that itself contains a line break, which counts as one line at present. That may be worth a separate look, but it would alter reported numbers, so here each expression still counts once. Naming the literals as constants would not help either, since they could still drift from the text.

Take a fresh StartCompile followed by AddMethod with the expressions "1+2" and "3". Under the present lines the count is 4, firstExprLineInx becomes 8, and the count ends at 4 + 5 + 2 = 11. Under the new lines the signature, brace and array declaration bring the count from 4 to 7, firstExprLineInx is 7 + 1 = 8, and the two expressions, the return and the closing brace take it to 11. A second method starts from 11 and reports 15 either way. With no expressions at all, the reported line is still the one holding the return statement.

Small differences remain. The generated source loses a trailing space after the parentheses and uses the builder's normal line ending where it had a bare \n, neither of which matters to the C# compiler. If AddMethod throws while writing the opening lines, for instance because m_codeSB is null, the ref argument is left alone instead of already being set. A test should pin the values 8 and 15 for two consecutive methods, and check that a deliberately broken first expression yields a compiler error on the reported line.

@@ -86,12 +86,11 @@
         // Assemble code string.
         string s = "";
         m_codeSB = new StringBuilder(s, 1048576);
-        m_codeSB.AppendLine("using System;");
-        m_codeSB.AppendLine("namespace ExprEvaler {");
-        m_codeSB.AppendLine("public class ExprEvaler {");
-        m_codeSB.AppendLine("public static int[] m_v = new int[" + MAX_VAR_INX.ToString() + "];");        
-        // Counts the four header lines just appended, keeping the count in step with m_codeSB.
-        m_codeSBLineCnt = 4;
+        m_codeSBLineCnt = 0;
+        AddCodeLine("using System;");
+        AddCodeLine("namespace ExprEvaler {");
+        AddCodeLine("public class ExprEvaler {");
+        AddCodeLine("public static int[] m_v = new int[" + MAX_VAR_INX.ToString() + "];");
 
         return 0;
     }
@@ -167,20 +166,30 @@
         }
     }
 
+    // Appends one line to the generated source and counts it, keeping m_codeSBLineCnt in step
+    // with m_codeSB. Pass a single line per call; each call counts as one line.
+    private void AddCodeLine(string line)
+    {
+        m_codeSB.AppendLine(line);
+        m_codeSBLineCnt++;
+    }
+
     public int AddMethod(string methodName, ref int firstExprLineInx, params string[] expressions)
     {
-        firstExprLineInx = m_codeSBLineCnt + 4;
-
-        m_codeSB.AppendLine("public static int[] " + methodName + "() \n{");
-        m_codeSB.AppendLine("  int[] rvals = new int[" + expressions.Length.ToString() + "];");
+        AddCodeLine("public static int[] " + methodName + "()");
+        AddCodeLine("{");
+        AddCodeLine("  int[] rvals = new int[" + expressions.Length.ToString() + "];");
+
+        // Compiler line numbers are 1-based, so the next line appended is the count plus one.
+        firstExprLineInx = m_codeSBLineCnt + 1;
         for (int i = 0; i < expressions.Length; i++)
         {
             // Each expression is wrapped in Convert.ToInt32, so any convertible result is stored
             // as an int.
-            m_codeSB.AppendLine("  rvals[" + i.ToString() + "] = Convert.ToInt32(" + expressions[i] + ");");
-        }
-        m_codeSB.AppendLine("  return (rvals);\n}");
-        m_codeSBLineCnt += (5 + expressions.Length);
+            AddCodeLine("  rvals[" + i.ToString() + "] = Convert.ToInt32(" + expressions[i] + ");");
+        }
+        AddCodeLine("  return (rvals);");
+        AddCodeLine("}");
         return m_methodCnt++;
     }
 
